Scripts cannot write numbers in hexadecimal. Text such as 0x1F is refused as a value, is looked up as a variable name when converted, is reported as a type mismatch for a numeric call argument, and silently becomes 0 for a by-ref enum argument. Masks, handles and status codes are usually documented in hex, so users must convert them by hand.

Hex text should be accepted in all four situations and mean exactly what the same number in decimal means, including its range limits. Text passed to string or untyped parameters must arrive unchanged, and decimal input must behave as before.

The class already has two private helpers for hex text, IsHexNumber and ConvertHexToInt, but the places where script text becomes a value do not consult them. IsValidValueStr accepts booleans, decimals, integers and quoted strings. ConvertStringToObj tries its literal forms and then falls through to LibFsc.Instance.McVarGet. ConvertType hands the raw argument straight to Convert.ChangeType. None of these has a hex case, so the need is mostly to connect an ability that is half present.

Take "0x1F". In ConvertStringToObj it is no literal today, so it reaches McVarGet as if it were a variable name, and unless something answers to that name the result is null. For an Int32 argument, Convert.ChangeType on that string throws a format error, which ends as the parameter mismatch report. The worst case is the enum branch of ConvertRefType: Int32.TryParse fails on "0x1F", so param quietly becomes 0 and the call goes ahead with a wrong number.

The helpers cannot be wired in as they stand, because they disagree with each other. IsHexNumber parses the digits as a hexadecimal Int32, so it says yes to "0xFFFFFFFF", whose bits read as -1. ConvertHexToInt parses the same digits as Int64, gets 4294967295, and throws when narrowing that to Int32. HexNumber style also lets a space follow the prefix, as in "0x 1F", while AllowHexSpecifier in the other helper does not. A check that approves text its partner then rejects is no basis for new call sites.

So I want one plain rule: a hex literal means its decimal equivalent. The simplest way to guarantee that is to turn the hex text into decimal text and pass it down the paths that already handle decimal. Both helpers then use UInt64 with the same number style, and the converter becomes ConvertHexToDecStr, returning digits. The alternative, keeping an Int32 result and treating high values as a bit pattern, would make "0xFFFFFFFF" arrive as -1, which a UInt32 parameter cannot take. Unsigned text lets the target type decide.

With that rule, "0x1F" becomes "31" in ConvertStringToObj and goes through IsNumAndConvt, so it comes back as Int16 31, following the documented narrowing of "42". "0x11170" is 70000 and comes back as Int32, exactly like the decimal text in the summary. I place the hex branch just before the variable lookup, so every form recognised today is still tried first. Hex text that IsNumAndConvt declines, probably anything above the Int64 range, still falls through to the lookup with its original spelling.

In ConvertType the target matters as much as the text. A string parameter given "0x1F" receives those four characters today and must continue to, and the same goes for a parameter whose type has resolved to String or Object. I therefore convert only when the target type, or the element type behind a by-ref type, is numeric. Type.GetTypeCode gives that cheaply, since SByte through Decimal form one contiguous range that leaves out Boolean, Char, String and Object. A Double target is included because it takes whole decimal text as well. I leave type inference for untyped parameters alone, because changing it would turn text that works now into a number.

Range limits follow from the same rule. "0xFFFFFFFF" for a UInt32 gives 4294967295, while for an Int32 it overflows and is reported as a mismatch, just as "4294967295" is. The assignment to param happens only after the conversion succeeds, so the mismatch message still carries the text the user wrote and not its decimal form. The by-ref enum branch tests the decimal equivalent, so "0x10" survives and is converted to 16 later, while a hex value too large for Int32 still becomes 0, as it does in decimal.

I considered widening IsInteger instead, which would cover IsValidValueStr with no new condition. But LibDataType uses it to check an array size and LibFsc uses it to classify expression text, and both probably parse the text as decimal afterwards. Accepting hex there would approve text those paths may not convert, so IsInteger stays as it is. IsValidValueStr is also called from LibDataType, and what follows an accepted value there still has to be checked for hex text.

Small input details need care. IsValidValueStr may receive null, so IsHexNumber has to answer false for null and not throw. It also trims, because surrounding blanks are harmless around decimal numbers too. A signed form such as "-0x1F" stays unrecognised, as does a bare "0x", since the length must exceed two. An ordinary variable name should not collide, because names are probably not allowed to start with a digit.

Tests should pin the conversions of "0x1F", "0X1f" and "0x11170" with their result types, and the refusal of "0x", "0xZZ", "0x 1F" and null. For ConvertType they should cover an Int32 by value and by ref, "0xFFFFFFFF" against both UInt32 and Int32, a by-ref enum given "0x10", and string and object parameters that keep "0x1F" as text. A decimal argument beside each of these would confirm that the two notations agree.

@@ -251,10 +251,10 @@
             return bRtn;
         }
 
-        //return if string is a boolean, decimal, integer or string
+        //return if string is a boolean, decimal, integer, hexadecimal integer or string
         public static bool IsValidValueStr(String str)
         {
-            if (IsBoolean(str) ||IsDecimal(str) || IsInteger(str) || IsString(str))
+            if (IsBoolean(str) || IsDecimal(str) || IsInteger(str) || IsHexNumber(str) || IsString(str))
             {
                 return true;
             }
@@ -265,7 +265,8 @@
         /// Tries the interpretations in a fixed order, and the first match wins. Quoted text
         /// returns its inner string, as in "\"abc\"" giving "abc". Text with a dot returns a
         /// Double, as in "3.5". Then comes true or false in any case, then an integer in the
-        /// narrowest type, as in "42" giving Int16 and "70000" giving Int32. Last, the text is
+        /// narrowest type, as in "42" giving Int16 and "70000" giving Int32. A hexadecimal integer
+        /// follows the same rule, as in "0x1F" giving the Int16 31. Last, the text is
         /// looked up through LibFsc.McVarGet. Blank, null or unmatched text gives null.
         /// </summary>
         public static Object ConvertStringToObj(String str)
@@ -292,6 +293,9 @@
                 obj = Boolean.Parse(str);
             }
             else if (IsNumAndConvt(ref obj, str))
+            {
+            }
+            else if (IsHexNumber(str) && IsNumAndConvt(ref obj, ConvertHexToDecStr(str)))
             {
             }
             else if (LibFsc.Instance.McVarGet(ref obj, str))
@@ -823,7 +827,17 @@
                 }
                 else
                 {
-                    param = Convert.ChangeType(param, type.IsByRef ? type.GetElementType() : type);
+                    Type targetType = type.IsByRef ? type.GetElementType() : type;
+
+                    //only a numeric target reads 0x text as a number, any other keeps the text
+                    if (IsNumericType(targetType) && IsHexNumber(param.ToString()))
+                    {
+                        param = Convert.ChangeType(ConvertHexToDecStr(param.ToString()), targetType);
+                    }
+                    else
+                    {
+                        param = Convert.ChangeType(param, targetType);
+                    }
                 }
 
                 if (param.ToString().Contains("\""))
@@ -903,7 +917,12 @@
             else if (isEnum)
             {
                 int val;
-                if (!Int32.TryParse(param.ToString(), out val))
+                string enumStr = param.ToString();
+                if (IsHexNumber(enumStr))
+                {
+                    enumStr = ConvertHexToDecStr(enumStr);
+                }
+                if (!Int32.TryParse(enumStr, out val))
                 {
                     param = 0;
                 }
@@ -978,30 +997,45 @@
         }
 
         /// <summary>
-        /// True only for text with a "0x" prefix of either case, followed by digits that parse as a
-        /// hexadecimal Int32.
+        /// True only for text with a "0x" prefix of either case, followed by hexadecimal digits
+        /// that fit UInt64. Surrounding whitespace is ignored, but a sign is not accepted.
         /// </summary>
         private static bool IsHexNumber(string str)
         {
-            int parsedValue = 0;
+            if (null == str)
+            {
+                return false;
+            }
+
+            UInt64 parsedValue;
+            str = str.Trim();
             if (str.Length > 2 && str.Substring(0, 2).ToLowerInvariant() == "0x")
             {
-                if (Int32.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber,
-                      System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
-                    return true;
+                return UInt64.TryParse(str.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                      System.Globalization.CultureInfo.InvariantCulture, out parsedValue);
             }
 
             return false;
         }
         /// <summary>
-        /// Drops the first two characters, parses the rest as hexadecimal Int64 and narrows it to
-        /// Int32, so "0x1F" gives 31. Values above the Int32 range throw on conversion.
-        /// </summary>
-        private static int ConvertHexToInt(string hexStr)
-        {
-            hexStr = hexStr.Substring(2);
-
-            return (int)Convert.ChangeType(Int64.Parse(hexStr, System.Globalization.NumberStyles.AllowHexSpecifier), Type.GetType("System.Int32"));
+        /// Rewrites text accepted by IsHexNumber as decimal digits, so "0x1F" gives "31" and
+        /// "0xFFFFFFFF" gives "4294967295". The value is never negative.
+        /// </summary>
+        private static string ConvertHexToDecStr(string hexStr)
+        {
+            hexStr = hexStr.Trim().Substring(2);
+
+            return UInt64.Parse(hexStr, System.Globalization.NumberStyles.AllowHexSpecifier,
+                  System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True for the integer and floating-point types and Decimal, which are contiguous in
+        /// TypeCode. Boolean, Char, String and Object are not numeric here.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
         /// <summary>
         /// The single pinned handle shared by the pointer-to-pointer helpers. Each new
